The starting position of a SESPoint is spelled out separately for a new point and for a reset one, and only a comment says they must agree. State it once, so the two cannot drift apart when the default changes. New and reset points must keep the coordinates they get today.

The constructor assigns 1.0 to X and 1.0 to Y, and restoreDefaults repeats the same two assignments. The summary on the constructor promises that a new point and a reset point agree, but nothing in the code enforces that. Somebody who changes the default in one method and overlooks the other gets a class whose fresh points and reset points differ, with a comment still claiming otherwise.

I want both paths to run the same assignments. The obvious shortcut is for the constructor to call restoreDefaults, but that method takes a Units argument. The constructor has no unit to pass, and the body never reads the parameter, so any value I chose would look meaningful without being so. A shared constant would remove the repeated number but still leave two pairs of assignments to keep in step. A small private method without parameters, setStartCoordinates, fits better: the constructor and restoreDefaults each call it, and it alone holds the values. It does not need to be public, because nobody outside has a reason to call it.

Results stay as they are. Today new SESPoint() gives X = 1.0 and Y = 1.0, and it gives the same through the shared method. A point moved to X = 5.0, Y = 0.2 goes back to (1, 1) on restoreDefaults both before and after, whichever unit is passed. The public signatures are untouched, so UnsaturatedSoilData, which creates points with the parameterless constructor and adds them to its collections, keeps getting the same starting points.

The constructor's summary has to change too, since it should now say why the two agree instead of asking the reader to trust it. The summary above restoreDefaults ends its list of properties with Y, and Y is still restored, so that part stays valid. A useful test moves both coordinates away from 1.0, resets the point and compares X and Y with those of a newly constructed one, and also checks that both equal 1.0.

@@ -17,14 +17,12 @@
     public class SESPoint : IXMLConvertible, IExportablePoint
     {
         /// <summary>
-        /// Starts at (1, 1), the same values restoreDefaults sets, so a new point and a reset point
-        /// agree.
+        /// Starts where restoreDefaults returns to; both go through setStartCoordinates, so a new
+        /// point and a reset point agree.
         /// </summary>
         public SESPoint()
         {
-
-            X = 1.0;
-            Y = 1.0;
+            setStartCoordinates();
         }
         #region Geometry
 
@@ -57,6 +55,14 @@
         /// </summary>
         /// <param name="units"></param>
         public void restoreDefaults(Units units)
+        {
+            setStartCoordinates();
+        }
+
+        /// <summary>
+        /// The only place that states the default position, (1, 1). It does not depend on the units.
+        /// </summary>
+        private void setStartCoordinates()
         {
             X = 1.0;
             Y = 1.0;
